The test helper that drives modal dialogs can only dismiss message boxes, so the code under test always sees them cancelled. Tests cannot follow the path where the user confirms a prompt, nor a flow that asks several questions in a row. Tests should be able to say how each message box is answered, in order, while existing tests keep today's close-everything behaviour.

Today `Run` starts a WinForms timer that polls `Application.OpenForms` for visible modal forms. A form is handled once, because it goes into `seen`. If its type name is "MessageBoxForm" it is closed. Any other form is passed to the optional `answer` callback. Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`. So a prompt such as "Overwrite the existing backup?" always comes back as Cancel, and every branch that runs on a confirmation cannot be reached from a test. That is a real gap in what the dialogs can be tested for.

I want `Run` to take one more optional parameter, a `Func<Form, DialogResult>` that picks the result for each message box. If it is null, the box is closed as now. If it is given, the helper sets `f.DialogResult` to the chosen value. On a modal form that ends the dialog loop with that result. I also considered a fixed `DialogResult?` parameter. It is simpler, but it cannot express "confirm the first prompt, decline the second", and multi-step save and restore flows probably ask more than once. A function covers both cases. I also considered clicking a button by its caption through the existing `Click` helper, but captions depend on `UiText` and on how the message box form builds its buttons. A `DialogResult` does not. The function also receives the form, so a test can look at the form before it answers.

Most tests will want a fixed sequence, so I add a small factory, `Answers(params DialogResult[])`. It returns the results in order and keeps repeating the last one once the list runs out. Repeating the last result, rather than throwing, matters because the function runs inside a timer tick on the UI thread. An exception there would not surface cleanly in the test, and the dialog would stay open. An empty list has nothing to repeat, so `Answers` throws `ArgumentException` straight away, at the call site in the test.

One edge case needs care. If the function returns `DialogResult.None`, setting it does not close the form. The form is already in `seen`, so the timer would never look at it again and the test would hang. I treat None like the absent function and close the form instead. The doc comment on `Run` says message boxes are closed. I amend it to describe the new choice so it stays true. The `answer` parameter and the return value of collected texts do not change, and the new parameter comes last with a null default, so existing calls compile and behave as before.

As examples: with a flow that shows two Yes/No message boxes, `Run(act)` makes both return Cancel, as today. `Run(act, messageBox: Ui.Answers(DialogResult.Yes, DialogResult.No))` makes the first return Yes and the second No. A third box would also get No. A test that uses this should assert the effect of the confirmed branch, such as a file that was written or left alone, not just that `Run` returned.

@@ -24,10 +24,11 @@
     public static JsonObject Read(string path) => (JsonObject)JsonNode.Parse(File.ReadAllText(path))!;
 
     /// <summary>
-    /// Runs act while a WinForms timer answers the modal dialogs it opens: message boxes are closed, any other
-    /// dialog goes to answer. Returns every text that passed through UiText.
+    /// Runs act while a WinForms timer answers the modal dialogs it opens: message boxes are closed, or given the
+    /// result messageBox picks for them when it is set, and any other dialog goes to answer. Returns every text
+    /// that passed through UiText.
     /// </summary>
-    public static List<string> Run(Action act, Action<Form>? answer = null)
+    public static List<string> Run(Action act, Action<Form>? answer = null, Func<Form, DialogResult>? messageBox = null)
     {
         var texts = new List<string>();
         var seen = new HashSet<Form>();
@@ -38,7 +39,13 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 if (!seen.Add(f)) continue;
-                if (f.GetType().Name == "MessageBoxForm") f.Close();
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    // None would leave the box open and, being seen already, never answered: close it instead.
+                    var result = messageBox?.Invoke(f) ?? DialogResult.None;
+                    if (result == DialogResult.None) f.Close();
+                    else f.DialogResult = result;
+                }
                 else answer?.Invoke(f);
             }
         };
@@ -46,6 +53,17 @@
         try { act(); }
         finally { timer.Stop(); UiText.Translator = t => t; }
         return texts;
+    }
+
+    /// <summary>
+    /// Answers message boxes with the given results in the order they appear; once the list is used up, the last
+    /// result answers every further box.
+    /// </summary>
+    public static Func<Form, DialogResult> Answers(params DialogResult[] results)
+    {
+        if (results.Length == 0) throw new ArgumentException("At least one result is needed.", nameof(results));
+        var next = 0;
+        return _ => results[Math.Min(next++, results.Length - 1)];
     }
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
